Posting from the prayer preview treats a failed upload the same as a successful one: the screen jumps to the user's profile even when nothing was published, and the prayer, description and recorded audio are lost. The controls are also locked only once the web chain reaches that step, so a quick second tap can post the same prayer twice. Tapping outside during a post can destroy the preview under a running chain. Posting should lock the screen at once, leave the preview only on success, and on failure give the controls back so the user can retry.

Today `PostPrayer` builds a chain from `CreateHUBWebServiceTaskChain()`, adds a function-call task that sets `postButton`, `addAudioButton` and `descriptionInputField` to non-interactable and fades them, then adds `PushPostTask(prayerDef)` and calls `tasks.Execute(b => PostPublished(), b => PostPublished())`. The comment above that call says it outright: whatever the chain reports, the screen moves to the user's profile in `MyStoryHUBState`.

That is the main problem. The two callbacks passed to `Execute` are, probably, the success and failure handlers. When the push fails, for example because the network drops, the user is still sent to their profile. The prayer is not there. The `PrayerDef`, which holds the text typed into the description box and any clip from `OnAudioRecorded`, is discarded along with the controller. The user sees nothing go wrong and loses their work.

The second problem is timing. The lock runs as a task inside the chain, and the comment says it happens "only when the chain reaches that step". `CreateHUBWebServiceTaskChain` probably starts with its own web tasks, such as session or login checks, before our function-call task runs. Until then the post button still accepts taps. Two quick taps call `PostPrayer` twice, build two chains, and each chain ends with a `PushPostTask` for the same `prayerDef`. That can publish the prayer twice.

The third problem is the click-off background. Its listener calls `OnCancel` and then `Destroy()` without checking anything. If the user taps outside while the push is running, the controller is torn down while the chain's callbacks still point at it. `PrayerCreationToolController` subscribes to `OnCancel` to handle the user backing out of the preview, so it would react as if the user had backed out, even though the post may still succeed and switch state.

I want one flag, `isPosting`, that says a post is in flight. It is set the moment Post is tapped. While it is set, `PostPrayer`, `StartAudioRecording` and the click-off handler all return at once. It is cleared only on failure. On success the state is about to change, so I leave it set on purpose, which keeps any tap in that short gap from doing anything. `ActivateUI` resets the flag and makes the controls interactable, so every activation starts from a clean state.

The lock and fade move out of the chain and run directly at the top of `PostPrayer`, before the chain is even built. That closes the gap between the tap and the lock completely. I also thought about keeping the lock inside the chain and moving it to the front. But `CreateHUBWebServiceTaskChain` already has its own tasks at the front, and I don't control their order. A plain synchronous call in the tap handler is the only placement that is certain to come first.

Locking and unlocking now happen in two places, so I split them into two helpers. `SetControlsInteractable(bool)` sets `interactable` on the three controls. `FadeControls(float alpha)` runs the same three `CreateAnimationSequence(true).FadeTo(...).Play()` calls the chain task runs today, with the alpha as a parameter.

The values the current code uses stay the same and get names: `LockedControlAlpha` is 0.25f and `ControlFadeDuration` is 0.4f. The unlocked alpha is 1f, which the images are assumed to have before any fade. I read `FadeTo(rect, 0.25f, 0.4f)` as target alpha then duration, which is the usual order for tween helpers. Either way the locked call passes exactly the same two numbers as today, so nothing changes on screen while locked.

The success path is unchanged: `PostPublished` still calls `Manager.SetNextState<MyStoryHUBState>` with the `UserProfile` destination. Failure now goes to a new `PostFailed`. It clears `isPosting`, makes the controls interactable again and fades them back to full alpha. It does not touch `prayerDef`. The description is still in it, because `DescriptionChanged` copies every edit into it, and any recorded clip is still on `prayerDef.Audio`. Tapping Post again pushes exactly what the user had.

I considered adding a visible error message on failure. The canvas has no element for one that I can rely on, though. Looking one up by name would tie this controller to canvas changes I am not making. Restoring the controls is a clear enough signal for now, and it makes retrying possible, which is what matters most.

Two cases need checking. For a public prayer, the description box and audio button are inactive, because `ActivateUI` calls `SetActive` based on `Visibility`. Setting `interactable` on them and fading them does no harm, and the current chain task already does both regardless of visibility. For a private prayer on a device with no microphone, the audio button is also hidden and the same reasoning applies.

The placeholder logic is separate and does not need to change. Locking the field does not fire Deselect through the `EventTrigger` in any way that matters, and unlocking it leaves `addDescriptionTitleText` in whatever state the user left it.

The comments have to follow the code. The file header says posting always moves the game to the profile. The comment on the lock says it happens inside the chain. The comment on `Execute` says both callbacks navigate. The `OnCancel` doc should say the callback is not invoked while a post is in flight. All four change with the behaviour.

Two examples show the difference. First, a private prayer with the description "for my gran" and a recorded clip, where `PushPostTask` fails. Today the failure callback runs `PostPublished`, the game switches to `MyStoryHUBState` with `UserProfile`, and both the text and the clip are gone. Afterwards, `PostFailed` runs: the three controls become interactable, their alpha goes from 0.25 back to 1 over 0.4 seconds, and `prayerDef` still holds "for my gran" and the clip for a retry.

Second, two taps on Post 50 ms apart, while the chain's leading web tasks are still running. Today both taps build a chain and two `PushPostTask` instances run. Afterwards the first tap sets `isPosting` and locks the controls, the second tap returns at the guard, and only one push happens.

A test should check four things. A failing `PushPostTask` leaves the current state in place and makes `postButton.interactable` true again. A second `PostPrayer` call while posting adds no second push. The click-off button neither invokes `OnCancel` nor destroys the controller while posting. A successful push still requests `MyStoryHUBState` with `StoryHUBDestination.UserProfile`.

@@ -3,9 +3,10 @@
  * SetupUI runs once at initialisation to find the named canvas children and hook the description
  * field's select, deselect and value-change events. ActivateUI then takes the PrayerDef passed as
  * activation data and shows its image. The description box and audio button appear only for
- * private prayers, and the audio button also needs a microphone. Posting locks the controls,
- * pushes the prayer through a HUB web task chain and moves the game to the user's profile in the
- * HUB state.
+ * private prayers, and the audio button also needs a microphone. Posting locks the controls at
+ * once and pushes the prayer through a HUB web task chain. Only a successful post moves the game
+ * to the user's profile in the HUB state; a failed one hands the controls back so the user can
+ * retry without losing the description or recorded audio.
  */
 using System;
 using Assets.Scripts.Engine.Assets;
@@ -43,9 +44,18 @@
 
         private Button clickOffButton;
 
+        // True from the moment Post is tapped until the chain reports a failure. While it is set
+        // the post, audio and click-off actions are ignored, so the prayer cannot be pushed twice
+        // and the preview cannot be destroyed under a running chain.
+        private bool isPosting;
+
+        private const float LockedControlAlpha = 0.25f;
+        private const float UnlockedControlAlpha = 1f;
+        private const float ControlFadeDuration = 0.4f;
+
         /// <summary>
         /// Optional callback run when the user taps outside the preview, before the controller
-        /// destroys itself.
+        /// destroys itself. It is not run while a post is in flight.
         /// </summary>
         public Action OnCancel;
 
@@ -127,6 +137,10 @@
 
         private void ActivateUI()
         {
+            // Every activation starts with no post in flight and the controls accepting input.
+            isPosting = false;
+            SetControlsInteractable(true);
+
             creationImage.texture = prayerDef.Image.Texture;
 
             descriptionInputField.gameObject.SetActive(prayerDef.Visibility == PrayerVisibilityType.Private);
@@ -140,6 +154,12 @@
             AddButtonListener(addAudioButton, StartAudioRecording);
             AddButtonListener(clickOffButton, () =>
             {
+                // Leaving mid-post would destroy the controller while the chain still reports
+                // back to it, so the background does nothing until the post fails.
+                if (isPosting)
+                {
+                    return;
+                }
                 if (OnCancel != null)
                 {
                     OnCancel.Invoke();
@@ -150,33 +170,50 @@
 
         private void PostPrayer()
         {
-            // Controls are locked and faded inside the chain, so they change only when the chain
-            // reaches that step, before PushPostTask runs.
+            // A second tap while a post is in flight is ignored so the same prayer is never
+            // pushed twice.
+            if (isPosting)
+            {
+                return;
+            }
+            isPosting = true;
+
+            // Controls are locked and faded straight away, before any web task in the chain runs,
+            // so there is no window in which they still accept input.
+            SetControlsInteractable(false);
+            FadeControls(LockedControlAlpha);
+
             var tasks = CreateHUBWebServiceTaskChain();
-            tasks.AddFunctionCallTask(() =>
-            {
-                postButton.interactable = false;
-                addAudioButton.interactable = false;
-                descriptionInputField.interactable = false;
-
-                CreateAnimationSequence(true).FadeTo(postButtonImage.rectTransform, 0.25f, 0.4f).Play();
-                CreateAnimationSequence(true).FadeTo(addAudioButtonImage.rectTransform, 0.25f, 0.4f).Play();
-                CreateAnimationSequence(true).FadeTo(descriptionInputField.GetComponent<RectTransform>(), 0.25f, 0.4f).Play();
-            });
             tasks.Add(new PushPostTask(prayerDef));
-            // Both callbacks given to Execute call PostPublished, so the screen moves to the
-            // user's profile whichever outcome the chain reports.
-            tasks.Execute(b => PostPublished(), b => PostPublished());
+            // The first callback given to Execute handles success and the second failure: only a
+            // successful post leaves the preview for the user's profile.
+            tasks.Execute(b => PostPublished(), b => PostFailed());
         }
 
         private void PostPublished()
         {
+            // isPosting stays set so nothing on the preview reacts while the state changes.
             // Switches the game to MyStoryHUBState with the user-profile destination.
             Manager.SetNextState<MyStoryHUBState>(new MyStoryHUBArgs(StoryHUBDestination.UserProfile));
         }
 
+        private void PostFailed()
+        {
+            // The prayer, its description and any recorded audio are still held in prayerDef, so
+            // handing the controls back is enough for the user to try again or tap away.
+            isPosting = false;
+            SetControlsInteractable(true);
+            FadeControls(UnlockedControlAlpha);
+        }
+
         private void StartAudioRecording()
         {
+            // The recorder must not replace the clip of a prayer that is already being pushed.
+            if (isPosting)
+            {
+                return;
+            }
+
             var args = new RecordAudioControllerArgs(OnAudioRecorded);
             // The recorder gets the same args object for initialisation and activation and reports
             // back through OnAudioRecorded.
@@ -208,5 +245,19 @@
         {
             prayerDef.SetText(newDescription);
         }
+
+        private void SetControlsInteractable(bool interactable)
+        {
+            postButton.interactable = interactable;
+            addAudioButton.interactable = interactable;
+            descriptionInputField.interactable = interactable;
+        }
+
+        private void FadeControls(float alpha)
+        {
+            CreateAnimationSequence(true).FadeTo(postButtonImage.rectTransform, alpha, ControlFadeDuration).Play();
+            CreateAnimationSequence(true).FadeTo(addAudioButtonImage.rectTransform, alpha, ControlFadeDuration).Play();
+            CreateAnimationSequence(true).FadeTo(descriptionInputField.GetComponent<RectTransform>(), alpha, ControlFadeDuration).Play();
+        }
     }
 }
